The warehouse (Magazzino) persistence code spells out the same 21 descriptive columns in four places: the INSERT, the UPDATE, the parameter bindings of both, and the SELECT used for reading back. The SELECT already lists them in a different order from the INSERT. Adding or renaming a warehouse field means editing all of these places and keeping the reader indexes aligned.

The new id is also read with a separate `Select @@IDENTITY`. That query can return an identity produced by a trigger instead of the new warehouse id.

I want one definition of the warehouse columns that all four operations share, and a reliably correct id after an insert. Callers should see the same behaviour as today.

The warehouse methods at the end of the service are the largest hand-maintained part of this class. InsertMagazzino builds a literal INSERT with StatoRecord, DataModifica, WorkstationUtente and then 21 descriptive columns. It binds 23 parameters one line at a time, with camel-cased names such as @codiceMagazzino and @tipoGestione. UpdateMagazzino repeats the same 21 column/parameter pairs inside a SET clause and repeats the same 23 AddWithValue lines. GetMagazzini has a third copy of the list in its SELECT, with DescrizioneMagazzino placed before CodiceMagazzino, and maps 22 reader positions by hand. Its own comment points out that the order differs from the INSERT and that the indexes follow the SELECT.

Nothing is wrong in any single copy today. The trouble is the shape of the code. A new warehouse field has to be added to two SQL strings, two parameter blocks, one SELECT and one index mapping, and every later index would shift by one. A slip in the SELECT order or in one index produces no error: `dr[i] as string` simply puts a value into the wrong property. So one list of columns should drive all three statements and the reader.

The second weakness is the identity read. After ExecuteNonQuery, InsertMagazzino opens a second command, `Select @@IDENTITY`, on the same connection. @@IDENTITY is the last identity generated on the session in any scope, and that includes triggers. Suppose a trigger on Magazzino writes an audit row into another table with an identity column. If the new warehouse gets id 12 and the audit row gets 305, the current lines set magazzino.IDMagazzino to 305. A later UpdateMagazzino or RemoveMagazzino would then append `IDMagazzino=305` to its statement and hit the wrong row or none at all. There is probably no such trigger today, but the code offers no protection if one is added.

Simply changing the second command to SCOPE_IDENTITY is not enough. A separate command is a separate batch and therefore a separate scope, so SCOPE_IDENTITY there would return NULL. The select has to travel in the same batch as the INSERT. The other option is `OUTPUT INSERTED.IDMagazzino`, but SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, which is exactly the case this fix is meant to cover. So I append `; SELECT SCOPE_IDENTITY()` to the INSERT text and read it with ExecuteScalar. The INSERT itself produces no result set, so the first column of the first result set is the scope identity. The value is still a decimal, so the existing `int.Parse(identity.ToString())` conversion stays as it is. Decimal 12 becomes "12" and then 12, as in the old comment's example.

For the shared column list I use a small private nested class, CampoMagazzino. It holds the column name, a getter and a setter for the matching Magazzino property, plus a derived parameter name of "@" followed by the column. A static array, CampiMagazzino, lists the 21 columns in the INSERT's current order.

I considered reflecting over the Magazzino properties, because the property names match the column names. I rejected it. Reflection would also pick up IDMagazzino and any property that has no column, and it hides which columns the statements touch. An explicit list keeps the SQL readable and reviewable, and Func/Action need nothing beyond the System import already present.

Two helpers sit next to the array. ColonneMagazzino joins the column names with commas. AggiungiParametriMagazzino binds @data and @workstation, then one parameter per entry, with a null property sent as string.Empty. That keeps the existing rule that no text column is written as NULL. RemoveMagazzino binds only @data and @workstation and keeps its own two lines; routing it through the helper would bind 21 unused parameters.

With the helpers, InsertMagazzino builds its column and VALUES lists from the array and keeps the literal `1` for StatoRecord. It still takes DateTime.Now and WorkstationUtente once before the command is built, adds the parameters before opening the connection, and has no catch. The behaviour under a bad connection string is therefore unchanged: the Open call throws and reaches the caller, and IDMagazzino keeps its earlier value because the assignment comes after ExecuteScalar.

UpdateMagazzino builds its SET list as `Colonna=@Colonna` pairs after DataModifica and WorkstationUtente. It still appends ` where IDMagazzino=` plus the id, so the existing comment about id 7 stays true.

Take an object with id 7 and CodiceMagazzino "M01". The current statement contains `CodiceMagazzino=@codiceMagazzino` with @codiceMagazzino = "M01". The new one contains `CodiceMagazzino=@CodiceMagazzino` with the same value, and it ends in `IDMagazzino=7` exactly as before. Parameter names are internal to each command, so the case change does not matter to the server.

GetMagazzini now selects "IDMagazzino, " followed by the shared list. The column order in its SELECT therefore changes, with CodiceMagazzino now ahead of DescrizioneMagazzino. The reader stops using positions and reads each column by name, both IDMagazzino and every entry through its setter. The values that land in each property are identical: `as int? ?? 0` for the id and `as string` for the text, so a NULL still becomes 0 or null.

Reading by name removes the index bookkeeping entirely, which was the fragile part. The class header says the methods map columns by index, so I amend that sentence to note that GetMagazzini now reads its warehouse columns by name. The comment above the SELECT about DescrizioneMagazzino coming first becomes false and is replaced.

Several things stay as they are. GetMagazzini keeps its try/catch, its StatoRecord='1' filter, and its null return after a logged exception, so a service on a dead connection still yields null there. The list keeps server order because no ORDER BY appears. StatoRecord is still absent from the UPDATE, so updating a removed warehouse leaves it removed.

One edge case remains. If Magazzino had no identity column, SCOPE_IDENTITY would return NULL, ExecuteScalar would give DBNull, and int.Parse("") would throw, just as the old @@IDENTITY path did. ExecuteScalar returns null only when the result set is empty, which cannot happen with this batch.

The warehouse tests should pin down a few things. After InsertMagazzino, the IDMagazzino on the object must equal the IDMagazzino of the matching row returned by GetMagazzini. Every one of the 21 text fields written by the insert, and then changed by UpdateMagazzino, must read back unchanged through GetMagazzini, which guards the name-based mapping. After RemoveMagazzino the row must be gone from the list. The existing checks, that a service on a broken connection throws from InsertMagazzino and returns null from GetMagazzini, must keep passing. A further test with a trigger that inserts into another identity table would show that the id no longer comes from the trigger.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes several SQL Server tables: yearly per-article totals in arttota, barcodes in
  * ARTBARRE, VAT codes in tabiva, the contropartite settings row, and warehouse records in
- * Magazzino. Each method opens its own SqlConnection from ConnectionString and maps reader columns
- * by index into model objects, so every index must match the column order the query returns. The
+ * Magazzino. Each method opens its own SqlConnection from ConnectionString. Most of them map reader
+ * columns by index into model objects, so every index must match the column order the query
+ * returns; GetMagazzini reads the warehouse columns by name instead. The
  * read methods and the arttota update catch every exception, log it through
  * Elvelix.Tools.Logs.LogFile, and then return null or nothing. The Magazzino insert, update and
  * remove methods have no catch, so their exceptions reach the caller. Warehouse rows are
@@ -566,6 +567,80 @@
         #endregion
 
         /// <summary>
+        /// One descriptive column of the Magazzino table together with the Magazzino property it
+        /// holds. InsertMagazzino, UpdateMagazzino and GetMagazzini all build their column lists,
+        /// parameters and reader mappings from CampiMagazzino, so a warehouse column is added or
+        /// renamed in one place only.
+        /// </summary>
+        private sealed class CampoMagazzino
+        {
+            public CampoMagazzino(string colonna, Func<Magazzino, string> leggi, Action<Magazzino, string> scrivi)
+            {
+                Colonna = colonna;
+                Leggi = leggi;
+                Scrivi = scrivi;
+            }
+
+            public string Colonna { get; private set; }
+
+            public string Parametro { get { return "@" + Colonna; } }
+
+            public Func<Magazzino, string> Leggi { get; private set; }
+
+            public Action<Magazzino, string> Scrivi { get; private set; }
+        }
+
+        // Every statement pairs each column with its own parameter and GetMagazzini reads each
+        // column by name, so the order here only shapes the generated SQL text.
+        private static readonly CampoMagazzino[] CampiMagazzino = new[]
+        {
+            new CampoMagazzino("CodiceMagazzino", m => m.CodiceMagazzino, (m, v) => m.CodiceMagazzino = v),
+            new CampoMagazzino("DescrizioneMagazzino", m => m.DescrizioneMagazzino, (m, v) => m.DescrizioneMagazzino = v),
+            new CampoMagazzino("Indirizzo", m => m.Indirizzo, (m, v) => m.Indirizzo = v),
+            new CampoMagazzino("Cap", m => m.Cap, (m, v) => m.Cap = v),
+            new CampoMagazzino("Localita", m => m.Localita, (m, v) => m.Localita = v),
+            new CampoMagazzino("CodiceAziendaProprietaria", m => m.CodiceAziendaProprietaria, (m, v) => m.CodiceAziendaProprietaria = v),
+            new CampoMagazzino("RagioneSocialeAzienda", m => m.RagioneSocialeAzienda, (m, v) => m.RagioneSocialeAzienda = v),
+            new CampoMagazzino("IndirizzoAzienda", m => m.IndirizzoAzienda, (m, v) => m.IndirizzoAzienda = v),
+            new CampoMagazzino("CapAzienda", m => m.CapAzienda, (m, v) => m.CapAzienda = v),
+            new CampoMagazzino("CittaAzienda", m => m.CittaAzienda, (m, v) => m.CittaAzienda = v),
+            new CampoMagazzino("Interno1Telefono", m => m.Interno1Telefono, (m, v) => m.Interno1Telefono = v),
+            new CampoMagazzino("Interno2Telefono", m => m.Interno2Telefono, (m, v) => m.Interno2Telefono = v),
+            new CampoMagazzino("Interno3Telefono", m => m.Interno3Telefono, (m, v) => m.Interno3Telefono = v),
+            new CampoMagazzino("Interno4Telefono", m => m.Interno4Telefono, (m, v) => m.Interno4Telefono = v),
+            new CampoMagazzino("Interno5Telefono", m => m.Interno5Telefono, (m, v) => m.Interno5Telefono = v),
+            new CampoMagazzino("DescrizioneInterno1", m => m.DescrizioneInterno1, (m, v) => m.DescrizioneInterno1 = v),
+            new CampoMagazzino("DescrizioneInterno2", m => m.DescrizioneInterno2, (m, v) => m.DescrizioneInterno2 = v),
+            new CampoMagazzino("DescrizioneInterno3", m => m.DescrizioneInterno3, (m, v) => m.DescrizioneInterno3 = v),
+            new CampoMagazzino("DescrizioneInterno4", m => m.DescrizioneInterno4, (m, v) => m.DescrizioneInterno4 = v),
+            new CampoMagazzino("DescrizioneInterno5", m => m.DescrizioneInterno5, (m, v) => m.DescrizioneInterno5 = v),
+            new CampoMagazzino("TipoGestione", m => m.TipoGestione, (m, v) => m.TipoGestione = v),
+        };
+
+        /// <summary>
+        /// The CampiMagazzino column names joined with commas, in array order.
+        /// </summary>
+        private static string ColonneMagazzino()
+        {
+            return string.Join(", ", CampiMagazzino.Select(c => c.Colonna));
+        }
+
+        /// <summary>
+        /// Binds @data, @workstation and one parameter per CampiMagazzino entry. A null
+        /// workstation or property value is sent as an empty string, so no text column is written
+        /// as NULL.
+        /// </summary>
+        private void AggiungiParametriMagazzino(SqlCommand cmd, Magazzino magazzino, DateTime data, string workstation)
+        {
+            cmd.Parameters.AddWithValue("@data", data);
+            cmd.Parameters.AddWithValue("@workstation", workstation ?? string.Empty);
+            foreach (var campo in CampiMagazzino)
+            {
+                cmd.Parameters.AddWithValue(campo.Parametro, campo.Leggi(magazzino) ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Inserts a new active warehouse row and writes its generated identity into
         /// magazzino.IDMagazzino. UpdateMagazzino and RemoveMagazzino later locate the row by that
         /// id. There is no catch, so a SQL or parse error reaches the caller, and IDMagazzino then
@@ -580,57 +655,28 @@
 
             // StatoRecord is fixed at 1 in the VALUES list, the value GetMagazzini filters on.
             // Every text value comes from the object or WorkstationUtente, with null replaced by
-            // an empty string, so no text column is written as NULL.
-            var sqlInsertArticolo = @"INSERT INTO Magazzino (StatoRecord, DataModifica, WorkstationUtente, CodiceMagazzino, DescrizioneMagazzino, Indirizzo, Cap, Localita, CodiceAziendaProprietaria, RagioneSocialeAzienda, IndirizzoAzienda, CapAzienda, CittaAzienda, Interno1Telefono, Interno2Telefono, Interno3Telefono, Interno4Telefono, Interno5Telefono, DescrizioneInterno1, DescrizioneInterno2, DescrizioneInterno3, DescrizioneInterno4, DescrizioneInterno5, TipoGestione) VALUES (1,@data,@workstation,@codiceMagazzino,@descrizioneMagazzino,@indirizzo,@cap,@localita,@codiceAziendaProprietaria,@ragioneSocialeAzienda,@indirizzoAzienda,@capAzienda,@cittaAzienda,@interno1Telefono,@interno2Telefono,@interno3Telefono,@interno4Telefono,@interno5Telefono,@descrizioneInterno1,@descrizioneInterno2,@descrizioneInterno3,@descrizioneInterno4,@descrizioneInterno5,@tipoGestione)";
-
-            // Both the INSERT and the identity query run inside this one using block, so they
-            // share the same open session.
+            // an empty string, so no text column is written as NULL. The SELECT SCOPE_IDENTITY()
+            // in the same batch returns the identity generated by this INSERT statement alone, so
+            // an identity produced by a trigger on another table is never taken for the new id.
+            var sqlInsertArticolo = "INSERT INTO Magazzino (StatoRecord, DataModifica, WorkstationUtente, " + ColonneMagazzino()
+                + ") VALUES (1,@data,@workstation," + string.Join(",", CampiMagazzino.Select(c => c.Parametro))
+                + "); SELECT SCOPE_IDENTITY()";
+
+            // The INSERT and the identity query travel together as one command on one connection.
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand(sqlInsertArticolo, conn);
-                cmd.Parameters.AddWithValue("@data", datatime);
-                cmd.Parameters.AddWithValue("@workstation", workstation ?? string.Empty);
-                cmd.Parameters.AddWithValue("@codiceMagazzino", magazzino.CodiceMagazzino ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneMagazzino", magazzino.DescrizioneMagazzino ?? string.Empty);
-                cmd.Parameters.AddWithValue("@indirizzo", magazzino.Indirizzo ?? string.Empty);
-                cmd.Parameters.AddWithValue("@cap", magazzino.Cap ?? string.Empty);
-                cmd.Parameters.AddWithValue("@localita", magazzino.Localita ?? string.Empty);
-                cmd.Parameters.AddWithValue("@codiceAziendaProprietaria", magazzino.CodiceAziendaProprietaria ?? string.Empty);
-                cmd.Parameters.AddWithValue("@ragioneSocialeAzienda", magazzino.RagioneSocialeAzienda ?? string.Empty);
-                cmd.Parameters.AddWithValue("@indirizzoAzienda", magazzino.IndirizzoAzienda ?? string.Empty);
-                cmd.Parameters.AddWithValue("@capAzienda", magazzino.CapAzienda ?? string.Empty);
-                cmd.Parameters.AddWithValue("@cittaAzienda", magazzino.CittaAzienda ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno1Telefono", magazzino.Interno1Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno2Telefono", magazzino.Interno2Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno3Telefono", magazzino.Interno3Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno4Telefono", magazzino.Interno4Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno5Telefono", magazzino.Interno5Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno1", magazzino.DescrizioneInterno1 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno2", magazzino.DescrizioneInterno2 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno3", magazzino.DescrizioneInterno3 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno4", magazzino.DescrizioneInterno4 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno5", magazzino.DescrizioneInterno5 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@tipoGestione", magazzino.TipoGestione ?? string.Empty);
-                // The connection is opened only after every parameter is set, and it stays open
-                // for the identity query that follows.
+                AggiungiParametriMagazzino(cmd, magazzino, datatime, workstation);
+                // The connection is opened only after every parameter is set.
                 cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-
-                // @@IDENTITY returns the last identity value generated on this connection, and that
-                // value is written back into the passed object so the caller can use it in later
-                // updates or removals.
-                using (SqlCommand cmd2 = new SqlCommand("Select @@IDENTITY", conn))
-                {
-                    using (SqlDataReader dr = cmd2.ExecuteReader())
-                    {
-                        // SELECT @@IDENTITY returns one row, so a single Read positions on it. The
-                        // value comes back as a decimal, and going through ToString lets int.Parse
-                        // convert it; for example, decimal 42 becomes "42" and then 42.
-                        dr.Read();
-                        var identity = dr.GetValue(0);
-                        magazzino.IDMagazzino = int.Parse(identity.ToString());
-                    }
-                }
+
+                // The INSERT produces no result set, so ExecuteScalar returns the SCOPE_IDENTITY
+                // value. It comes back as a decimal, and going through ToString lets int.Parse
+                // convert it; for example, decimal 42 becomes "42" and then 42. The id is written
+                // back into the passed object so the caller can use it in later updates or
+                // removals.
+                var identity = cmd.ExecuteScalar();
+                magazzino.IDMagazzino = int.Parse(identity.ToString());
             }
         }
 
@@ -646,38 +692,18 @@
 
             // The id is appended to the SQL text instead of being passed as a parameter; for
             // example, id 7 ends the statement with IDMagazzino=7.
-            var sqlInsertArticolo = "UPDATE Magazzino SET DataModifica =@data,WorkstationUtente=@workstation,CodiceMagazzino=@codiceMagazzino,DescrizioneMagazzino=@descrizioneMagazzino,Indirizzo=@indirizzo,Cap=@cap,Localita=@localita,CodiceAziendaProprietaria=@codiceAziendaProprietaria,RagioneSocialeAzienda=@ragioneSocialeAzienda,IndirizzoAzienda=@indirizzoAzienda,CapAzienda=@capAzienda,CittaAzienda=@cittaAzienda,Interno1Telefono=@interno1Telefono,Interno2Telefono=@interno2Telefono,Interno3Telefono=@interno3Telefono,Interno4Telefono=@interno4Telefono,Interno5Telefono=@interno5Telefono,DescrizioneInterno1=@descrizioneInterno1,DescrizioneInterno2=@descrizioneInterno2,DescrizioneInterno3=@descrizioneInterno3,DescrizioneInterno4=@descrizioneInterno4,DescrizioneInterno5=@descrizioneInterno5,TipoGestione=@tipoGestione where IDMagazzino=" + magazzino.IDMagazzino;
+            var sqlInsertArticolo = "UPDATE Magazzino SET DataModifica =@data,WorkstationUtente=@workstation,"
+                + string.Join(",", CampiMagazzino.Select(c => c.Colonna + "=" + c.Parametro))
+                + " where IDMagazzino=" + magazzino.IDMagazzino;
 
             // No catch surrounds this block, so connection or SQL errors propagate to the caller
             // after the connection is disposed.
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand(sqlInsertArticolo, conn);
-                cmd.Parameters.AddWithValue("@data", datatime);
                 // WorkstationUtente is read at call time and overwrites whatever the row held
                 // before, together with the new DataModifica.
-                cmd.Parameters.AddWithValue("@workstation", WorkstationUtente ?? string.Empty);
-                cmd.Parameters.AddWithValue("@codiceMagazzino", magazzino.CodiceMagazzino ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneMagazzino", magazzino.DescrizioneMagazzino ?? string.Empty);
-                cmd.Parameters.AddWithValue("@indirizzo", magazzino.Indirizzo ?? string.Empty);
-                cmd.Parameters.AddWithValue("@cap", magazzino.Cap ?? string.Empty);
-                cmd.Parameters.AddWithValue("@localita", magazzino.Localita ?? string.Empty);
-                cmd.Parameters.AddWithValue("@codiceAziendaProprietaria", magazzino.CodiceAziendaProprietaria ?? string.Empty);
-                cmd.Parameters.AddWithValue("@ragioneSocialeAzienda", magazzino.RagioneSocialeAzienda ?? string.Empty);
-                cmd.Parameters.AddWithValue("@indirizzoAzienda", magazzino.IndirizzoAzienda ?? string.Empty);
-                cmd.Parameters.AddWithValue("@capAzienda", magazzino.CapAzienda ?? string.Empty);
-                cmd.Parameters.AddWithValue("@cittaAzienda", magazzino.CittaAzienda ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno1Telefono", magazzino.Interno1Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno2Telefono", magazzino.Interno2Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno3Telefono", magazzino.Interno3Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno4Telefono", magazzino.Interno4Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@interno5Telefono", magazzino.Interno5Telefono ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno1", magazzino.DescrizioneInterno1 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno2", magazzino.DescrizioneInterno2 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno3", magazzino.DescrizioneInterno3 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno4", magazzino.DescrizioneInterno4 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@descrizioneInterno5", magazzino.DescrizioneInterno5 ?? string.Empty);
-                cmd.Parameters.AddWithValue("@tipoGestione", magazzino.TipoGestione ?? string.Empty);
+                AggiungiParametriMagazzino(cmd, magazzino, datatime, WorkstationUtente);
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -720,10 +746,9 @@
                 {
                     conn.Open();
 
-                    // This SELECT lists DescrizioneMagazzino before CodiceMagazzino, unlike the
-                    // INSERT, and the reader indexes below follow this SELECT order.
-                    string query = @"select IDMagazzino, DescrizioneMagazzino, CodiceMagazzino, Indirizzo, Cap, Localita, CodiceAziendaProprietaria, RagioneSocialeAzienda, IndirizzoAzienda, CapAzienda, CittaAzienda, Interno1Telefono, Interno2Telefono, Interno3Telefono, Interno4Telefono, Interno5Telefono, DescrizioneInterno1, DescrizioneInterno2, DescrizioneInterno3, DescrizioneInterno4, DescrizioneInterno5, TipoGestione 
-                             from Magazzino WHERE StatoRecord='1'";
+                    // The column list comes from CampiMagazzino, the same one the INSERT and the
+                    // UPDATE use, and every value below is read back by column name.
+                    string query = "select IDMagazzino, " + ColonneMagazzino() + " from Magazzino WHERE StatoRecord='1'";
 
                     using (SqlCommand comm = new SqlCommand(query, conn))
                     {
@@ -736,29 +761,14 @@
                                 // then target id 0.
                                 var magazzino = new Magazzino()
                                                     {
-                                                        IDMagazzino = dr[0] as int? ?? 0,
-                                                        DescrizioneMagazzino = dr[1] as string,
-                                                        CodiceMagazzino = dr[2] as string,
-                                                        Indirizzo = dr[3] as string,
-                                                        Cap = dr[4] as string,
-                                                        Localita = dr[5] as string,
-                                                        CodiceAziendaProprietaria = dr[6] as string,
-                                                        RagioneSocialeAzienda = dr[7] as string,
-                                                        IndirizzoAzienda = dr[8] as string,
-                                                        CapAzienda = dr[9] as string,
-                                                        CittaAzienda = dr[10] as string,
-                                                        Interno1Telefono = dr[11] as string,
-                                                        Interno2Telefono = dr[12] as string,
-                                                        Interno3Telefono = dr[13] as string,
-                                                        Interno4Telefono = dr[14] as string,
-                                                        Interno5Telefono = dr[15] as string,
-                                                        DescrizioneInterno1 = dr[16] as string,
-                                                        DescrizioneInterno2 = dr[17] as string,
-                                                        DescrizioneInterno3 = dr[18] as string,
-                                                        DescrizioneInterno4 = dr[19] as string,
-                                                        DescrizioneInterno5 = dr[20] as string,
-                                                        TipoGestione = dr[21] as string,
+                                                        IDMagazzino = dr["IDMagazzino"] as int? ?? 0,
                                                     };
+                                // A NULL column, or one not boxed as string, leaves the matching
+                                // property null.
+                                foreach (var campo in CampiMagazzino)
+                                {
+                                    campo.Scrivi(magazzino, dr[campo.Colonna] as string);
+                                }
                                 // Rows are added in server order; the query has no ORDER BY, so
                                 // callers should not rely on any sorting.
                                 listMagazzini.Add(magazzino);
